When AddUpdate or a Rel2 child insert is rejected because the object types do not match, the transaction still holds the object as an update or insert. A rejected call must not leave the object marked for writing, so that callers can recover or retry safely.

Both methods change the op first and validate it afterwards. In AddUpdate, a Refer op gets OpKind set to Update before op.Table.Is(tableRef) is tested, so when the exception is thrown the rest of the conversion never runs and the op claims to be an update. In AddInsertRel2Child, AddInsertInternal turns the child into an insert op, and ParentId and the three OpRel2 members are filled in, all before IsSameDbTable can refuse the child. A caller that catches either exception keeps a transaction whose contents contradict the refusal.

Take an op for id "U1" on table "Incident#" and call AddUpdate with "Change#", assuming Is returns false for it. Today the call throws and leaves OpKind at Update. A second identical call then skips the Refer branch, and the type test with it. With the test placed first, OpKind stays Refer and the second call throws the same exception. Now take a new child "C1" on "Task#" and a Rel2 restricted to "Journal#". Today C1 remains an Insert, so a retry with a permitted rel2Name throws because the child was already added and modified. With the new order C1 stays a Refer op and the retry can proceed.

I prefer reordering to catching the exception and rolling the op back, because a rollback would have to know every member the conversion touches. The Rel2 check needs op.Table, so the child has to be registered first, and AddObjectOp does that as a plain reference. The child is still registered before the parent. I then pass op.Table.TableRef to AddInsertInternal, so that its type agrees with the op already registered, which AddInsertInternal should pick up again by id.

Two side effects are noticeable. A child that is already modified and also has the wrong type now gets the type message instead of the one about earlier modification. The parent is also registered before a duplicate insert is refused. A rejected child stays in the transaction as a reference under its first type, which should be harmless on commit, though that still has to be checked. Tests should pin OpKind as Refer after each rejection, ParentId and OpRel2Name left untouched for the Rel2 case, a successful Rel2 retry, and an unchanged result for valid calls.

@@ -573,29 +573,31 @@
         /// <param name="formDef"></param>
         private void AddInsertRel2Child(bool initializeFields, string tableRef, string objectId, string parentTableRef, string parentId, string rel2Name, string rel2LinkDataRecID, string formDef)
         {
-            // Makes the child an insert op before the parent is registered; a child that was
-            // already added and modified makes this throw.
-            ObjectOp op = AddInsertInternal(initializeFields, tableRef, objectId, formDef);
+            // Registers the child only as a reference until its type is accepted, so a rejected
+            // child is not left behind as an insert op.
+            ObjectOp op = AddObjectOp(tableRef, objectId, formDef);
             
             //Get Parent from ObjectOp at any point, so we need to set Op.ParentID
             ObjectOp parentOp = AddObjectOp(parentTableRef, parentId);
+
+            RelatedTableSpecifier relatedTableSpecifier = RelatedTableSpecifier.MakeRel2(parentOp.Table, rel2Name);
+            IRel2MetaData rel2 = parentOp.Table.Rel2[relatedTableSpecifier.Rel2Name];
+
+            // The child's table must map to the same database table as the Rel2 target; otherwise
+            // the insert is rejected with the allowed target type in the message.
+            if (!op.Table.IsSameDbTable(relatedTableSpecifier.TableRef))
+            {
+                throw new ObjectTransactionException(S._E("Cannot add child business object {0} to {1} via relationship {2} as it is restricted to {3} types only.", null, op.Table.DesignerName, parentOp, rel2Name, rel2.TableRefThere));
+            }
+
+            // A child that was already added and modified makes this throw.
+            AddInsertInternal(initializeFields, op.Table.TableRef, objectId, formDef);
             // ParentId takes the parentId argument as given, unlike AddParentOp, which copies the
             // parent op's id.
             op.ParentId = parentId;
-
-            RelatedTableSpecifier relatedTableSpecifier = RelatedTableSpecifier.MakeRel2(parentOp.Table, rel2Name);
-            IRel2MetaData rel2 = parentOp.Table.Rel2[relatedTableSpecifier.Rel2Name];
-
             op.OpRel2Name = rel2Name;
             op.OpRel2LinkDataRecID = rel2LinkDataRecID;
             op.OpRel2 = rel2;
-
-            // The child's table must map to the same database table as the Rel2 target; otherwise
-            // the insert is rejected with the allowed target type in the message.
-            if (!op.Table.IsSameDbTable(relatedTableSpecifier.TableRef))
-            {
-                throw new ObjectTransactionException(S._E("Cannot add child business object {0} to {1} via relationship {2} as it is restricted to {3} types only.", null, op.Table.DesignerName, parentOp, rel2Name, rel2.TableRefThere));
-            }
             // Links from parent to child through the Rel2 specifier, the reverse argument order of
             // the relationship Link call in AddParentOp.
             Link(parentOp, op, relatedTableSpecifier);
@@ -650,11 +652,12 @@
             ObjectOp op = AddObjectOp(tableRef, objectId, formNames == null ? EmptyStringArr : formNames.ToArray());
             if (op.OpKind == ObjectOp.Kind.Refer)
             {
+                if (!op.Table.Is(tableRef))
+                {
+                    throw new Exception(string.Format("AddUpdate: tableRef {0} doesn't match op's tableRef {1}", tableRef, op.Table.TableRef));
+                }
+                // Set only after the type check, so a rejected call leaves the op a reference.
                 op.OpKind = ObjectOp.Kind.Update;
-                if (!op.Table.Is(tableRef))
-                {
-                    throw new Exception(string.Format("AddUpdate: tableRef {0} doesn't match op's tableRef {1}", tableRef, op.Table.TableRef));
-                }
 
                 // Ops that have already reached Fetched or a later state keep that state; earlier
                 // ones are set to Initialized.
